The log-on tests mostly trust what the portal says rather than what it then does. A refused log-on is checked only by its answer, landing addresses are compared but never opened, and a redirect to log on passes whatever return URL it carries. Nothing covers going from that redirect back to the requested page, or logging off after a session was restored from the log-on cookie. Please make the tests check which pages a client can really open after each of these steps, so that a misleading answer or a broken way back fails. Keep every existing check.

The common weakness here is that several tests stop at the answer. WrongPasswordIsRefused reads success and data from the JSON and ends there. The landing test compares defaultUrl with the expected string and never requests it. An answer can be right while the state behind it is wrong, and these tests would not notice.

The refusal is the simplest case. With the password "wrong", the present lines are satisfied by success false and the reason InvalidCredentials. If the portal refused in the JSON but had already signed the client on, the test would still pass. Asking for Client afterwards on the same client and expecting the redirect to log on closes that gap, and the helper for it already exists.

I also want a second refused password that is valid for somebody else. "wrong" belongs to nobody as far as this test is concerned, so it says little about whether the password is checked against the named user. Turning the fact into a theory over the password gives both rows the same three checks, and a short summary says why the second row is there.

The opposite direction matters too: a refusal must not spoil the client for a proper attempt. A separate test fits better than more steps in the refusal test, because a failure there then has one meaning. It logs on with "wrong", confirms the refusal, logs on again with the right password on the same client, and expects the home page under the right name. A single failed attempt is probably well below any lockout the portal may have.

The redirect check is the loosest one. AssertSentToLogOnAsync requires a Found status and a Location that starts with "/Home/Index?ReturnUrl=". The comment on the constant says only the prefix is compared because the rest changes with the page. That is true, but the helper receives the page as an argument, so it has what it needs to check the rest as well.

Take a request for Client. A Location of "/Home/Index?ReturnUrl=%2FClient" passes now and passes afterwards, since the part after the prefix unescapes to "/Client". A Location of "/Home/Index?ReturnUrl=" with nothing behind it also passes now, because it does start with the prefix. Under the new check the remainder is an empty string, which differs from "/Client", and the test fails as it should.

I compare the unescaped value rather than the raw text. An escaped slash can be written %2F or %2f, or left as a plain slash, and all three mean the same to the log-on page. Uri.UnescapeDataString treats them alike, so the test pins the meaning and not the spelling. It does assume that the portal sends a path from the root and adds no further query parameter. The home address "/Client" and the prefix itself both start at the root, so that is probably right, but it is the first thing to confirm when the tests run.

Once the helper has that value it can hand it back, and this makes the missing round trip cheap to write. The new test asks for a page without being signed on, takes the return URL from the redirect, passes it to log-on, and expects defaultUrl to be the page asked for. Then it opens that page. The neighbouring theory states in its summary that a relative portal path is kept. What is missing is proof that the redirect produces a path log-on accepts, and only a value taken from a real redirect can show that.

I run the round trip for both Client and Settings. Client is also the home page of the user, so a log-on that ignored the return URL would still land there and pass. Settings separates the two: ignoring the return URL would give "/Client" where "/Settings" is expected. The row does rely on the Settings page showing the user-name element as the home page does, which is probably so because such an element normally belongs to the shared layout.

For the landing pages I want to open expected after comparing it, but without checking the user name. One parameter can hold something other than the plain user name, as the error page can also be a target, and I do not want to guess what is displayed in every case. So the OK status check moves out of AssertSignedOnAsync into a helper that opens a page and returns its content. AssertSignedOnAsync then builds on it and keeps its name check, with the same two conditions in the same order.

Log-off after a restored session is the last gap. The test for the log-on cookie ends once the restored client shows the home page. The existing log-off check runs on a client that logged on in the ordinary way. A restored client got in through the cookie alone, so log-off there has to withdraw the cookie as well as the session. If it did not, the next request would probably restore the user again. Continuing that same test with a log-off and a request for Client pins this, with no second copy of the cookie preparation.

That makes two tests that log off, so the request to Home/LogOut and its Found check go into one small helper. I considered leaving the first test alone and repeating the lines, but the redirect expectation belongs in one place. The comment is divided accordingly: the helper says that log-off answers with a redirect, and the test keeps the remark about being sent to log on again.

No check is loosened by any of this. Each caller of AssertSentToLogOnAsync gets the stricter return URL comparison, and those that do not need the returned value simply await it. The comment on LogOnPage has to change, since it would otherwise claim that nothing after the prefix is compared. The fixture needs nothing new: passing a return URL as a fourth argument to LogOnAsync is probably already supported for the expiry theory, and everything else uses calls these tests make today.

@@ -9,22 +9,42 @@
 public class LogOnTests(PortalFixture portal)
 {
     /// <summary>
-    /// Only this prefix is compared, because the return URL after it changes with the page that was
-    /// asked for.
+    /// Every redirect to log on starts with this. The return URL after it changes with the page that
+    /// was asked for, so it is compared on its own.
     /// </summary>
     private const string LogOnPage = "/Home/Index?ReturnUrl=";
 
-    [Fact]
-    public async Task WrongPasswordIsRefused()
+    /// <summary>
+    /// The second row is a valid password, but that of another user.
+    /// </summary>
+    [Theory]
+    [InlineData("wrong")]
+    [InlineData("rita1234")]
+    public async Task WrongPasswordIsRefused(string password)
     {
         using HttpClient client = portal.CreateClient();
 
         // A wrong password still gets an HTTP success. The refusal is carried in the JSON, as
         // success false with a reason string as data.
-        var answer = await PortalFixture.LogOnAsync(client, "anna", "wrong");
+        var answer = await PortalFixture.LogOnAsync(client, "anna", password);
 
         Assert.False(answer.GetProperty("success").GetBoolean());
         Assert.Equal("InvalidCredentials", answer.GetProperty("data").GetString());
+        // The refusal must hold for the pages too, not only in the answer.
+        await AssertSentToLogOnAsync(client, "Client");
+    }
+
+    [Fact]
+    public async Task RefusedUserCanLogOnWithTheRightPassword()
+    {
+        using HttpClient client = portal.CreateClient();
+        var refused = await PortalFixture.LogOnAsync(client, "anna", "wrong");
+        Assert.False(refused.GetProperty("success").GetBoolean());
+
+        var answer = await PortalFixture.LogOnAsync(client, "anna", "anna1234");
+
+        Assert.True(answer.GetProperty("success").GetBoolean());
+        await AssertSignedOnAsync(client, "/Client", "anna");
     }
 
     [Fact]
@@ -43,10 +63,8 @@
         Assert.Equal("/Client", home);
         await AssertSignedOnAsync(client, home, "anna");
 
-        using HttpResponseMessage logOut = await client.GetAsync("Home/LogOut");
-        // Log-off answers with a redirect. Afterwards the same page must send the client to log on
-        // again.
-        Assert.Equal(HttpStatusCode.Found, logOut.StatusCode);
+        await LogOffAsync(client);
+        // The same page must send the client to log on again.
         await AssertSentToLogOnAsync(client, "Client");
     }
 
@@ -66,6 +84,8 @@
         var answer = await PortalFixture.LogOnAsync(client, user, password);
 
         Assert.Equal(expected, answer.GetProperty("data").GetProperty("defaultUrl").GetString());
+        // The right address is of no use if the user cannot open it.
+        await AssertOpensAsync(client, expected);
     }
 
     [Fact]
@@ -77,6 +97,25 @@
         string page = await client.GetStringAsync("Home/Error?error=The%20current%20user%20has%20no%20access%20to%20the%20FaxMaker%20portal.");
 
         Assert.Contains("The current user has no access to the FaxMaker portal.", page);
+    }
+
+    /// <summary>
+    /// The return URL is taken from the redirect itself, so the redirect and the log-on have to agree
+    /// on its form. Settings is not the user's home page, so that row fails if the URL is ignored.
+    /// </summary>
+    [Theory]
+    [InlineData("Client")]
+    [InlineData("Settings")]
+    public async Task LogOnReturnsToThePageThatWasAskedFor(string page)
+    {
+        using HttpClient client = portal.CreateClient();
+        string returnUrl = await AssertSentToLogOnAsync(client, page);
+
+        var answer = await PortalFixture.LogOnAsync(client, "anna", "anna1234", returnUrl);
+
+        string target = answer.GetProperty("data").GetProperty("defaultUrl").GetString()!;
+        Assert.Equal("/" + page, target);
+        await AssertSignedOnAsync(client, target, "anna");
     }
 
     /// <summary>
@@ -116,21 +155,46 @@
         using HttpClient restored = portal.CreateClient(withoutSession);
 
         await AssertSignedOnAsync(restored, "/Client", "anna");
-    }
-
-    private static async Task AssertSignedOnAsync(HttpClient client, string page, string user)
+
+        // Log-off must end the log-on cookie as well as the session. Otherwise the next request
+        // would restore the user once more.
+        await LogOffAsync(restored);
+        await AssertSentToLogOnAsync(restored, "Client");
+    }
+
+    private static async Task LogOffAsync(HttpClient client)
+    {
+        using HttpResponseMessage response = await client.GetAsync("Home/LogOut");
+        // Log-off answers with a redirect.
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+    }
+
+    private static async Task<string> AssertOpensAsync(HttpClient client, string page)
     {
         using HttpResponseMessage response = await client.GetAsync(page.TrimStart('/'));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    private static async Task AssertSignedOnAsync(HttpClient client, string page, string user)
+    {
+        string content = await AssertOpensAsync(client, page);
         // The name must sit in the user-name element, so a page shown for another user fails the
         // check.
-        Assert.Contains($"id=\"user-name\">{user}<", await response.Content.ReadAsStringAsync());
-    }
-
-    private static async Task AssertSentToLogOnAsync(HttpClient client, string page)
+        Assert.Contains($"id=\"user-name\">{user}<", content);
+    }
+
+    /// <summary>
+    /// Returns the unescaped return URL of the redirect, ready to be passed to log-on.
+    /// </summary>
+    private static async Task<string> AssertSentToLogOnAsync(HttpClient client, string page)
     {
         using HttpResponseMessage response = await client.GetAsync(page);
         Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-        Assert.StartsWith(LogOnPage, response.Headers.Location!.OriginalString);
+        string location = response.Headers.Location!.OriginalString;
+        Assert.StartsWith(LogOnPage, location);
+        string returnUrl = Uri.UnescapeDataString(location[LogOnPage.Length..]);
+        Assert.Equal("/" + page, returnUrl);
+        return returnUrl;
     }
 }
